A logo file larger than the space set aside for it spoils the top of every printout. A logo wider than the 200-unit document starts off the left edge. One taller than the fixed 80 units is overprinted by the notice and brand name. Large logos should fit the width and push the text down.

The header loads the logo from its path and draws it at its own pixel size, centred with (intDocumentSize - img.Width) / 2. Afterwards yPosition always grows by intOffset_Large + intOffset_Large, which is 80, whatever the real image size. The comments already admit both weaknesses: a logo wider than 200 gets a negative x, and a taller one overlaps the text below. Every receipt, the sale report and every ticket share this header, so one oversized logo damages all of them.

I want logos that already fit to print exactly as they do now. So I keep the integer sizes and the integer centring, and I only step in when a limit is crossed. When the width exceeds intDocumentSize, I scale the image down to that width and reduce the height in the same proportion, using integer arithmetic. Then I advance by Math.Max of the old 80 and the drawn height. This keeps 80 as a minimum instead of switching to the real height in every case. Using the real height alone would move the text up for short logos and change layouts that work today. The advance now needs the drawn height, so it moves inside the using block, where the sizes are known.

Here are some examples.
- A 150×60 logo is drawn at x = 25 and the text starts 80 below, before and after.
- A 400×300 logo is currently drawn at x = -100, 300 tall, and the notice is printed only 80 below its top, across the image. With the fix it is drawn 200×150 at x = 0, and the text starts 150 below.
- A 100×120 logo keeps its size and position, and yPosition now advances 120 instead of 80.

Math comes from System, which is already imported, so nothing else needs to change. The existing logo test probably uses a small image, so its output should stay the same. This still has to be checked. A good new test would pin down three things with an oversized logo: the image stays within x ≥ 0, the brand text starts below the drawn image, and a small logo still leaves exactly 80.

@@ -301,13 +301,21 @@
                 using (var img = Image.FromFile(_logo))// Insert Company logo
                 {
                     // The image is drawn at its own pixel size and centred on the 200-wide
-                    // document, so a logo wider than 200 starts at a negative x.
-                    e.Graphics.DrawImage(img, (intDocumentSize - img.Width) / 2, yPosition, img.Width, img.Height);
-                }
-
-                // Reserves a fixed 80 units (40 + 40) for the logo whatever its real height, so a
-                // taller image overlaps the text below.
-                yPosition += intOffset_Large + intOffset_Large;
+                    // document; a logo wider than 200 is scaled down to that width, keeping its
+                    // proportions, so it starts at x = 0 instead of a negative x.
+                    int logoWidth = img.Width;
+                    int logoHeight = img.Height;
+                    if (logoWidth > intDocumentSize)
+                    {
+                        logoHeight = logoHeight * intDocumentSize / logoWidth;
+                        logoWidth = intDocumentSize;
+                    }
+                    e.Graphics.DrawImage(img, (intDocumentSize - logoWidth) / 2, yPosition, logoWidth, logoHeight);
+
+                    // Reserves at least 80 units (40 + 40) for the logo, and its full drawn height
+                    // when it is taller, so the text below never overlaps the image.
+                    yPosition += Math.Max(intOffset_Large + intOffset_Large, logoHeight);
+                }
             }
             // Measuring before drawing lets the text be centred: a string 90 wide is drawn at x =
             // (200 - 90) / 2 = 55.
